The section tables list every candidate trap placement as a flat list of offset and trap-kind pairings. Nothing answers the questions level code naturally asks of them. Which spots in a section can take one particular trap kind? Which trap kinds does a section or its variant list offer at all? Today every caller has to scan the arrays itself and repeat the name matching.

I want the tables to answer both questions directly, for the normal and the variant lists alike. The existing arrays must stay exactly as they are, and a section with no entries should give an empty answer.

Today the tables are plain data. The header comment says that one offset appears once for each trap kind, so a list holds every candidate pairing rather than one trap per spot. `SectionData` holds only a `sectionName` and a `trapPositions` array. Its doc comment notes that the array stays null until the `SectionsData` constructor assigns it. `SectionsData` does all its work in the constructor and exposes the two six-slot arrays `items` and `variantItems`. The level builder indexes these with `data.sectionIndex`, reads `trapPositions` and hands single spots to its placement routine.

That shape works for "pick any spot", but it leaves no way to ask by trap kind. Because the list holds pairings, finding every spot that can take one kind means a full scan with a string comparison. Finding which kinds a section supports at all means a scan plus de-duplication. Any code that wants to restrict a level to certain traps, or check whether a section can hold a given trap before choosing it, would write that loop itself. It would also have to copy the exact trap names each time. That is fragile, because the names mix casing conventions, and a near miss in casing silently matches nothing.

The natural home for the per-list queries is `SectionData`, since it owns the array. I am giving it two methods. `positionsOf` returns, in list order, every entry whose `trapName` equals the given name. `trapNames` returns each distinct name once, in the order of its first entry. On `SectionsData` I am adding thin wrappers, `trapPositionsOf` and `trapNamesOf`. They take the zero-based section index, the same index callers already use, and a `variant` flag that selects `variantItems` instead of `items`. That way callers never pick the array themselves.

I considered building a dictionary keyed by trap name inside the constructor. The tables are tiny, a few dozen entries per section at most, and the constructor's comments stress that the blocks are plain ordered literals. A cached map would add state that could drift from `trapPositions` if a caller ever replaced that array. Scanning on demand keeps the arrays the single source of truth and needs no change to the constructor body.

Both new `SectionData` methods return fresh arrays built from a `List`. That needs `System.Collections.Generic` next to the existing `UnityEngine` import. Returning new arrays means a caller can shuffle or trim the result without touching the shared table. The entries inside are the same `TrapPositionData` objects, which matches how the builder already reads them by reference.

Edge cases first. The doc comment says `trapPositions` can be null on a fresh `SectionData`, so both methods check for null and return an empty array in that case. A section like the last variant slot is given an empty array literal in the constructor, so it also yields empty results, with no special path. Matching is exact and ordinal through `==` on strings. An unknown name or a wrong-cased name gives an empty array rather than an exception. I will say so in the doc comment so nobody expects case folding. The wrappers do no bounds checking of their own: an index outside 0 to 5 throws the same `IndexOutOfRangeException` that direct indexing into `items` throws today. That keeps behaviour consistent with existing callers.

An example of the new behaviour: take a list holding DoorTrap at (0,-1), DoorTrap at (0,0) and Oil at (0,0). Today there is only the raw array. Asking for DoorTrap means looping over all three entries. With the new lines, `positionsOf("DoorTrap")` gives the two DoorTrap entries in that order. `positionsOf("doortrap")` gives an empty array. `trapNames()` gives DoorTrap then Oil. A second example is `trapNamesOf(5, true)`. The sixth variant slot is built as an empty array, so it returns an empty string array, and `trapPositionsOf(5, "Oil", true)` returns an empty `TrapPositionData` array.

Nothing else in the class has to change in behaviour. The constructor still fills the same slots with the same literals in the same order. `items` and `variantItems` keep their names and types, so the builder's `sectionsData.items[data.sectionIndex].trapPositions` and `sectionsData.variantItems[...]` reads compile and behave as before. What needs updating is prose. The header comment, the `SectionData` summary and the `SectionsData` summary should each mention that the lists can now be queried by trap kind. Otherwise the `SectionsData` summary, which says all building happens in the constructor, would read as if the class did nothing else.

A test should pin down several things. Order is preserved: the filtered result follows list order, and the names follow first appearance. Exact-case matching returns nothing for a miscased name. A null `trapPositions` and an empty array both give empty results rather than null. The `variant` flag really switches between `items` and `variantItems`. One test that asks the same section index with both flag values and gets different name sets covers that. Finally, the result arrays should be fresh: changing one must not change `trapPositions`.

I am keeping the methods in the file's style: tabs, a space before the parameter list, lower camel case as in the builder's own helpers, and `///` summaries like the existing classes. No names that callers rely on change.

@@ -4,8 +4,10 @@
  * 180 or 270. The constructor fills items and variantItems slot by slot, and slot k of both arrays
  * gets the same name, Section_(k+1), matching the zero-based index from SectionInstanciateData.
  * One offset appears once for each trap kind, so a list holds every candidate pairing rather than
- * one trap per spot.
+ * one trap per spot. SectionData and SectionsData can filter a list by trap kind and report which
+ * kinds a list offers, without changing the tables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,7 +31,7 @@
 
 /// <summary>
 /// Holds a section name and its placement list, and trapPositions stays null until the SectionsData
-/// constructor assigns it.
+/// constructor assigns it. The lookups below treat a null list as empty.
 /// </summary>
 public class SectionData {
 	public string sectionName;
@@ -38,11 +40,46 @@
 	public SectionData ()
 	{
 	}
+
+	/// <summary>
+	/// Returns, in list order, every placement whose trapName equals the given name exactly (case
+	/// counts). The result is a new array and is empty when nothing matches.
+	/// </summary>
+	public TrapPositionData[] positionsOf (string _trapName)
+	{
+		List<TrapPositionData> found = new List<TrapPositionData>();
+		if (trapPositions == null) {
+			return found.ToArray();
+		}
+		for (int i = 0; i < trapPositions.Length; i++) {
+			if (trapPositions[i].trapName == _trapName) {
+				found.Add(trapPositions[i]);
+			}
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Returns each distinct trapName once, in the order of its first entry in the list.
+	/// </summary>
+	public string[] trapNames ()
+	{
+		List<string> names = new List<string>();
+		if (trapPositions == null) {
+			return names.ToArray();
+		}
+		for (int i = 0; i < trapPositions.Length; i++) {
+			if (!names.Contains(trapPositions[i].trapName)) {
+				names.Add(trapPositions[i].trapName);
+			}
+		}
+		return names.ToArray();
+	}
 }
 
 /// <summary>
 /// All building happens in the constructor, so each new SectionsData allocates its own fresh arrays
-/// and entries.
+/// and entries. The lookup methods only read those arrays.
 /// </summary>
 public class SectionsData {
 	public SectionData[] items;
@@ -336,4 +373,24 @@
 		};
 		variantIndex++;
 	}
+
+	/// <summary>
+	/// Returns the placements of one trap kind for the section at the zero-based index, read from
+	/// variantItems when variant is true and from items otherwise.
+	/// </summary>
+	public TrapPositionData[] trapPositionsOf (int sectionIndex, string trapName, bool variant)
+	{
+		SectionData[] source = variant ? variantItems : items;
+		return source[sectionIndex].positionsOf(trapName);
+	}
+
+	/// <summary>
+	/// Returns the distinct trap kinds offered by the section at the zero-based index, read from
+	/// variantItems when variant is true and from items otherwise.
+	/// </summary>
+	public string[] trapNamesOf (int sectionIndex, bool variant)
+	{
+		SectionData[] source = variant ? variantItems : items;
+		return source[sectionIndex].trapNames();
+	}
 }
